The style name lists cover alignment and profile styles together with their label sets, but for pipes and structures they only cover the object styles. A command that labels a pipe network therefore has no ready list of label styles to offer the user.

Please provide the names of the pipe label styles (the ones for plan and profile views) and of the structure label styles in the active drawing, sorted like the other lists. Label styles nested under another label style must appear too, since users can pick those as well. The existing lists must stay as they are.

The header comment sums up what this class offers: one method per kind of style, covering alignment, alignment label set, profile, profile view, profile label set, profile view band set, pipe and structure styles. Alignments and profiles each have a list for the object style and one for the labels. Pipes and structures have only the object style. That is the gap: anyone building a pipe network dialog can fill a pipe style box from here, but has to write their own lookup for the label box.

The natural shape is two more methods, GetPipeLabelStyleNames and GetStructureLabelStyleNames, each returning a sorted List<string> like the rest. The dialogs that already use this class call GetAlignmentStyleNames and GetAlignmentLabelSetNames, or GetProfileStyleNames and GetProfileLabelSetNames, as a pair and without arguments. A pipe dialog can then do the same with GetPipeStyleNames and the new label method. I leave every existing signature alone, so those calls compile and return what they return today.

Label sets are the obvious precedent, but they are not the right model for pipes and structures. Civil 3D does not label these through a set; a single label style is chosen, and those styles sit under the LabelStyles branch of the document's styles. Pipes have several groups there, because a pipe can also be labelled where it crosses a profile view or a section. I take PlanProfileLabelStyles, which serves ordinary plan and profile labels, and say so in the summary. Mixing the crossing labels into the same list would offer names that do not fit the label being placed. Structures need no such choice, so their LabelStyles collection is used directly.

The one real difference from the pattern in the header is nesting. A label style can have child styles that inherit from it, and enumerating the collection gives only the top-level ids. A plain loop over ids would look right in a simple drawing and silently drop names in one whose standards rely on child styles. Since a child is a style the user can apply like any other, leaving it out would make the list wrong rather than merely short.

So I want one small private helper, AddLabelStyleNames, which opens a label style, adds its Name and then does the same for each child through ChildrenCount and the style's indexer. Recursion handles any depth without a special case for grandchildren, and the children form a tree, so it ends at the styles that have none. Both new methods use it, which keeps the nesting rule in one place. Folding the existing methods into a shared generic routine is tempting, but it would touch lists that are not part of this request.

The helper receives the transaction from its caller instead of opening one. That keeps the statement in the header true: every id is opened read-only in one transaction on the active database. It also means that the children are read while their parent is still open. The methods still share no state, because the list being filled belongs to the call that created it.

Take a drawing whose plan and profile pipe label styles are "Pipe Data", with a child "Pipe Data - Slope", and "Invert Only". Today GetPipeStyleNames is the only pipe list, and it gives pipe styles, so none of these three names can be had here. With the new method the result is "Invert Only", "Pipe Data", "Pipe Data - Slope". A loop without the helper would give just "Invert Only" and "Pipe Data". The list is flat, so a child's position comes from its own name and not from its parent.

For a drawing with no structure label styles, the loop does not run and the new structure method returns an empty list, which matches the comment beside the final sort that an empty collection yields an empty list. Names keep their spelling and case there too. I do not remove duplicates: if two parents could hold children of the same name, both would show up. Whether Civil 3D permits that still has to be checked, as does how a future caller turns a child's name back into its id, since a lookup on the collection by name may only reach the top level.

The header comment has to follow, because its list of kinds would otherwise be incomplete and its account of the collecting step would not mention child styles. No new using is needed: LabelStyle lives in the same Civil styles namespace that the other style classes come from.

Any check has to run inside Civil 3D against a prepared drawing. It should pin down that a top-level style, a child and a grandchild all appear exactly once, that the result is sorted as a whole, that a pipe crossing label style stays out of the pipe list, and that an empty structure collection gives an empty list. Comparing the pipe and structure style lists on the same drawing before and after would confirm that they have not moved.

@@ -1,9 +1,10 @@
 /*
  * Builds sorted lists of style names from the drawing that is active in Civil 3D, with one method
  * per kind of style: alignment, alignment label set, profile, profile view, profile label set,
- * profile view band set, pipe and structure styles. Each method takes the Civil document's
- * collection of style ids, opens every id read-only in one transaction on the active database, and
- * collects each style's Name. It then sorts the list before returning it. The methods share no
+ * profile view band set, pipe, pipe label, structure and structure label styles. Each method takes
+ * the Civil document's collection of style ids, opens every id read-only in one transaction on the
+ * active database, and collects each style's Name. Pipe and structure label styles can have child
+ * styles, whose names are collected as well. The list is sorted before it is returned. The methods share no
  * state, so they can be called in any order.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +23,21 @@
     internal class Styles_Support
     {
         /// <summary>
+        /// Adds the name of one label style to the list, followed by the names of all styles nested
+        /// below it. The caller owns the transaction and sorts the list.
+        /// </summary>
+        private static void AddLabelStyleNames(Transaction tr, ObjectId styleId, List<string> styles)
+        {
+            LabelStyle style = tr.GetObject(styleId, OpenMode.ForRead) as LabelStyle;
+            styles.Add(style.Name);
+            // A label style collection enumerates only its top-level styles; children are reached
+            // through their parent.
+            for (int i = 0; i < style.ChildrenCount; i++)
+            {
+                AddLabelStyleNames(tr, style[i], styles);
+            }
+        }
+        /// <summary>
         /// Returns alignment style names in ascending order, or an empty list when the drawing
         /// holds no alignment styles; for example, styles named "Proposed" and "Existing" come back
         /// as "Existing", "Proposed".
@@ -205,6 +221,29 @@
             return styles;
         }
         /// <summary>
+        /// Same pattern, applied to the label styles used for pipes in plan and profile views,
+        /// including child styles. Labels for crossing pipes are separate and not listed.
+        /// </summary>
+        internal static List<string> GetPipeLabelStyleNames()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            CivilDocument civilDoc = CivilApplication.ActiveDocument;
+            Database db = doc.Database;
+            List<string> styles = new List<string>();
+            LabelStyleCollection cld = civilDoc.Styles.LabelStyles.PipeLabelStyles.PlanProfileLabelStyles;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId styleId in cld)
+                {
+                    AddLabelStyleNames(tr, styleId, styles);
+                }
+                tr.Commit();
+            }
+            styles.Sort();
+
+            return styles;
+        }
+        /// <summary>
         /// Same pattern, applied to the structure styles used by pipe network structures.
         /// </summary>
         internal static List<string> GetStructureStyleNames()
@@ -229,5 +268,27 @@
 
             return styles;
         }
+        /// <summary>
+        /// Same pattern, applied to the label styles used for structures, including child styles.
+        /// </summary>
+        internal static List<string> GetStructureLabelStyleNames()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            CivilDocument civilDoc = CivilApplication.ActiveDocument;
+            Database db = doc.Database;
+            List<string> styles = new List<string>();
+            LabelStyleCollection cld = civilDoc.Styles.LabelStyles.StructureLabelStyles.LabelStyles;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId styleId in cld)
+                {
+                    AddLabelStyleNames(tr, styleId, styles);
+                }
+                tr.Commit();
+            }
+            styles.Sort();
+
+            return styles;
+        }
     }
 }
